If a placeable object's GameObject is deactivated while it is gliding to its target, the move dies partway. When the object becomes active again it hangs wherever it stopped, ignores every further activation, and its moved state is never recorded, so anything waiting on that placement is blocked for the rest of the scene. A move that was under way should carry on by itself once the object is active again. It should continue smoothly from where it stopped, finish at the target and record the result as usual. Uninterrupted moves must look and time exactly as now.

The weakness is in how the running move is guarded. MoveObject sets isMoving to true before its first leg, and Activate starts a move only when both isMoving and moved are false. That works as long as MoveObject always reaches its end. Unity, however, stops a behaviour's coroutines when its GameObject is deactivated, and a stopped coroutine never runs its remaining statements. isMoving then stays true with nothing moving, and the flags, which the header says are written only after the legs, are never written.

Take a MoveDuration of 1.5 and a single leg, with the object deactivated 0.75 seconds in. Halfway through the duration the easing formula gives 0.5, so the object stops midway between its start and Target. When it is active again, Activate finds isMoving true and does nothing, on this try and on every later one. Under the new lines the same object picks up at 0.75 seconds with the same eased 0.5, takes the other 0.75 seconds to arrive, and MoveObject runs through to its end.

The smallest remedy would be to clear isMoving when the object goes inactive. That removes the lock but leaves the object hanging in the air until someone activates it a second time, and whether the caller allows a second try is not something this class controls. Activatable fetches PlaceObject from its own transform and waits on Activate, so its coroutine most likely dies with the same GameObject. I prefer that PlaceObject finishes what it started, without relying on another interaction.

So OnDisable marks the move as interrupted, and OnEnable starts MoveObject again if that mark is set. I leave isMoving true for the whole pause on purpose: the move is still pending, and the existing check in Activate then keeps a second move from starting beside the resumed one. StartCoroutine runs up to the first yield straight away, so the mark is consumed by Move within OnEnable itself and cannot leak into a later leg.

OnDisable also fires when only the component is disabled, and Unity does not stop coroutines in that case. Restarting there would put two moves on one transform. Checking gameObject.activeInHierarchy separates the two situations, and it also covers a deactivated parent. One narrow sequence stays uncovered: if the component is disabled first and the GameObject goes inactive afterwards, OnDisable is not called a second time, so no mark is set. I accept that rather than poll for it.

Resuming has to respect the legs. With a non-zero InitialTargetPosition the object first goes to an offset point and then to Target. If it is stopped during the second leg, simply running MoveObject again would send it back to the offset point. I therefore remember whether the initial leg is complete, and reset that memory only when MoveObject begins a fresh move. For a stop 0.375 seconds into a 1.5 second final leg, the eased amount is about 0.104; the resumed move skips the offset leg and continues the final one from that amount.

Within a leg, Move captures its start pose and start time in locals, which are lost with the coroutine. Starting over from the current pose would spend the full duration on the remaining distance and ease in a second time, which is visibly not the same motion. Keeping the leg's start pose and elapsed time in fields lets Move shift startTime back by the time already spent and stay on the same curve. The elapsed time is stored right after the pose is applied, so it always matches the position the object was last given. A leg that had already reached its duration skips the loop and hands over to whatever follows.

For an ordinary leg the elapsed time is zero and the start pose is the current one, so startTime, timeDiff and both Lerp calls receive the values they get today. The signatures of Activate, MoveObject and Move stay as they are, which matters because they are public and virtual.

There are consequences to know about. Target is read again on resumption, so if it was relocated in the meantime the object heads for the new place, with a small jump at the moment it continues. Anything else that repositions the object while it is inactive is overridden by the resumed path. Whatever Activatable does after waiting on Activate is not revived by this, and it still has to be checked whether that matters there.

Tests should pin down a stop in the middle of a single leg, a stop in each leg of an offset move, and two stops in the same leg, each ending at Target's pose with the moved state recorded. Another should disable and re-enable just the component and confirm that only one move runs. Calling Activate right after reactivation should not start a second one, and an untouched move should still take MoveDuration per leg.

@@ -4,7 +4,9 @@
  * transform, the data manager, the GameDataSerializable and the starting pose. Start reads the
  * saved moved flag keyed by that component's GUID, so Activate does nothing once the object has
  * moved or while a move is running. MoveObject chains the Move legs and only then writes the
- * flags.
+ * flags. Deactivating the GameObject stops these coroutines mid-leg, so OnDisable marks the move
+ * as interrupted and OnEnable starts MoveObject again, which continues the leg that was cut
+ * short from the time it had reached.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,14 @@
 	private bool moved;
 	private bool isMoving;
 	
+	// Progress of the running move. It is kept in fields because a coroutine's locals are lost
+	// when the GameObject is deactivated.
+	private bool interrupted;
+	private bool initialLegDone;
+	private Vector3 legStartPosition;
+	private Quaternion legStartRotation;
+	private float legElapsed;
+	
 	public virtual void Awake () {
 		_transform = transform;
 		
@@ -44,6 +54,17 @@
 		moved = gameDataManager.GetPlayerData(gameDataSerializable.GUID+"_moved", false);
 	}
 	
+	public virtual void OnEnable () {
+		// isMoving is still true here, so Activate cannot start a second move beside this one.
+		if (interrupted) StartCoroutine(MoveObject());
+	}
+	
+	public virtual void OnDisable () {
+		// Disabling only this component leaves its coroutines running, so the move is cut short
+		// only when the GameObject itself goes inactive.
+		if (isMoving && !gameObject.activeInHierarchy) interrupted = true;
+	}
+	
 	public virtual IEnumerator Activate () {
 		if (!isMoving && !moved) yield return StartCoroutine(MoveObject());
 	}
@@ -51,9 +72,15 @@
 	public virtual IEnumerator MoveObject () {
 		isMoving = true;
 		
-		// InitialTargetPosition is an offset added to Target.position, not a world point, and a
-		// zero vector skips this leg.
-		if (InitialTargetPosition != Vector3.zero) yield return StartCoroutine(Move(Target.position + InitialTargetPosition, Target.rotation));
+		// A resumed move remembers whether it has already passed the offset point.
+		if (!interrupted) initialLegDone = false;
+		
+		// InitialTargetPosition is an offset added to Target.position, not a world point. A zero
+		// vector skips this leg, and so does resuming a move that had already completed it.
+		if (InitialTargetPosition != Vector3.zero && !initialLegDone) {
+			yield return StartCoroutine(Move(Target.position + InitialTargetPosition, Target.rotation));
+		}
+		initialLegDone = true;
 		
 		yield return StartCoroutine(Move(Target.position, Target.rotation));
 		
@@ -68,12 +95,21 @@
 	}
 	
 	public virtual IEnumerator Move(Vector3 targetPosition, Quaternion targetRotation) {
-		float startTime = Time.time;
-		float timeDiff = Time.time - startTime;
+		// An interrupted leg keeps its start pose and elapsed time, so it continues on the same
+		// curve. Every other leg starts from the current pose at time zero.
+		if (!interrupted) {
+			legStartPosition = _transform.position;
+			legStartRotation = _transform.rotation;
+			legElapsed = 0f;
+		}
+		interrupted = false;
+		
+		float startTime = Time.time - legElapsed;
+		float timeDiff = legElapsed;
 		float amount = 0;
 		float duration = MoveDuration;
-		Vector3 start = _transform.position;
-		Quaternion startRot = _transform.rotation;
+		Vector3 start = legStartPosition;
+		Quaternion startRot = legStartRotation;
 		
 		while (timeDiff < duration) {
 			timeDiff = Time.time - startTime;
@@ -85,6 +121,7 @@
 			
 			_transform.position = Vector3.Lerp(start, targetPosition, amount);
 			_transform.rotation = Quaternion.Lerp(startRot, targetRotation, amount);
+			legElapsed = timeDiff;
 			
 			yield return null;
 		}
